Building a reference from typed text such as "MAT 1:1" should throw VerseRefException for anything it cannot read. A chapter or verse number too large for an int, a number written in non-Latin digits, or a bridge whose end is such a number slips past the check. These cases crash with another exception, either at once or later when verse ranges are compared. Such text should be refused like any other bad reference.

The string constructor matches the text against referenceRegex and throws VerseRefException only when the pattern fails or the book id is unknown. After that it trusts the digits. The chapter goes through int.Parse, and the verse text goes to the Verse setter, which also calls int.Parse on the leading digits. In .NET, \d matches any Unicode decimal digit, and \d+ has no length limit, so the pattern accepts text that int.Parse cannot handle. "MAT 99999999999:1" matches and then throws OverflowException on the chapter. "MAT ٣:1" matches and then throws FormatException, because int.Parse reads only ASCII digits. Parse builds a fresh reference through this constructor, so it has the same hole, even though its comment promises VerseRefException. Typed text reaches this constructor from the main form, where probably only VerseRefException is caught.

The bridge is a quieter case. "MAT 1:5-99999999999" constructs fine, with VerseNum 5, because only the leading number is parsed. The overflow comes later, when VerseRange runs int.Parse on the part after the dash. That happens when AreOverlappingVersesRanges is called during USFM parsing. Rejecting it at construction keeps the failure where the bad text comes in.

One option is to narrow the regexes to [0-9] and cap the digit count. But a cap does not map cleanly onto int's range. Narrowing verseRegex would also change what the Verse setter and Segment do for every other caller. I prefer int.TryParse, which fails for exactly the two cases that int.Parse would throw on, overflow and non-ASCII digits. The chapter is read with TryParse straight into chapterNum. If the check fails the object is never built, so nothing half-set survives, and Parse still leaves the existing reference alone. For the verse, a small private helper runs verseRegex on the verse text and on the text after a dash, if there is one. Each number must pass TryParse.

Text with no leading number stays acceptable. "MAT 1:x" builds today with verse "x" and VerseNum 0, and it still will. The exception message stays "Invalid reference: " plus the text. The Verse setter, the four-argument constructor and VerseRange are left as they are. Valid references take the same path and give the same values, since TryParse and Parse agree on ASCII digit strings that fit in an int. The constructor's comment gains a line about the new refusals.

With the change, the three examples above each throw VerseRefException with the usual message, and Parse on them leaves the target unchanged. "MAT 1:5-7" still gives verse "5-7" and VerseNum 5. "MAT 2:3a" still gives Segment "a". Tests should cover an oversized chapter, an oversized verse, an oversized bridge end and Arabic-Indic digits, checking that each throws VerseRefException. They should also check that Parse with such text keeps the earlier book, chapter and verse.

@@ -102,15 +102,16 @@
 		private ScrVers versification;
 
 		/// <summary>
-		/// Parses text such as "MAT 1:1" in the English versification.
+		/// Parses text such as "MAT 1:1" in the English versification. Text whose chapter or verse
+		/// numbers cannot be read as ints (too large, or not written in 0-9) throws VerseRefException.
 		/// </summary>
 		public VerseRef(string reference)
 		{
 			Match m = referenceRegex.Match(reference ?? "");
-			if (!m.Success || Canon.BookIdToNumber(m.Groups[1].Value.ToUpperInvariant()) == 0)
+			if (!m.Success || Canon.BookIdToNumber(m.Groups[1].Value.ToUpperInvariant()) == 0
+				|| !int.TryParse(m.Groups[2].Value, out chapterNum) || !HasReadableNumbers(m.Groups[3].Value))
 				throw new VerseRefException("Invalid reference: " + reference);
 			bookNum = Canon.BookIdToNumber(m.Groups[1].Value.ToUpperInvariant());
-			chapterNum = int.Parse(m.Groups[2].Value);
 			Verse = m.Groups[3].Value;
 			versification = ScrVers.English;
 		}
@@ -390,6 +391,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the verse's first number and, in a bridge, the number after the dash can be
+		/// read as ints; verse text without a leading number counts as readable.
+		/// </summary>
+		private static bool HasReadableNumbers(string verseText)
+		{
+			int number;
+			Match m = verseRegex.Match(verseText);
+			if (m.Success && !int.TryParse(m.Groups[1].Value, out number))
+				return false;
+			int dash = verseText.IndexOf('-');
+			if (dash < 0)
+				return true;
+			m = verseRegex.Match(verseText.Substring(dash + 1));
+			return !m.Success || int.TryParse(m.Groups[1].Value, out number);
+		}
+
 		public static bool operator >=(VerseRef a, VerseRef b)
 		{
 			return a.BBBCCCVVV() >= b.BBBCCCVVV();
